The frame control inherits Width, Height and CssClass from WebControl, but setting them has no effect: only the inline style reaches the page. When fitting to content is switched off, there is also no way to tell the frame how tall it should be. Make these three properties work. Width and CssClass should apply to the container. Height should be fixed for container and loaded frame when fitting is off, and only a minimum for the container when fitting is on. An inline width or height keeps priority, and controls that set none of these must render exactly as today.

VFrameControl derives from WebControl, so page authors can already write Width, Height and CssClass on it. Render never reads them. The container div is written with an id and with Style.Value, and Style.Value holds only the inline declarations. WebControl keeps the typed size properties and the class in its control style, which is a separate object, so those values are accepted and then silently dropped.

The height has a second gap. GetChangePageScript takes a clientHeight and can write it as a quoted argument to LoadPageFrame, but Render passes null, so the third argument is always the literal null. With ResizeHeightToConntent at its default of true that is reasonable, because the content decides. With it set to false, the script is told neither to fit the content nor which height to use instead.

I want to use the inherited properties rather than invent a new height property. They are what a WebForms author tries first, they have a proper Unit type, and a second height next to a dead one would only add confusion. Switching to the stock WebControl tag rendering is the other obvious route, but that would put the plain ClientID on the div, while this control needs the Div suffix there. It would also bring in other attributes nobody asked for. So I keep the hand-written div and extend it.

Height needs two meanings, depending on ResizeHeightToConntent. A fixed height on a container whose frame grows with its content would make the content spill out. With fitting on, the value therefore becomes min-height on the container, and the script still receives null and true as it does now. With fitting off, it becomes a real height on the container and is also handed to LoadPageFrame. The comment on ResizeHeightToConntent should say this, since that is the switch an author looks at.

Take a control with ClientID Frame1, an address to load, Height of 300 and ResizeHeightToConntent false. Today the div comes out with id Frame1Div and an empty style, and the LoadPageFrame call ends in null,false. Afterwards the style reads height:300px; and the call ends in '300px',false. If ResizeHeightToConntent stays true, the style reads min-height:300px; and the call still ends in null,true.

Percentages need care. If Height is 50% and fitting is off, the container takes half of its parent. Passing 50% on to the frame as well would, assuming the script applies it relative to the container, give a quarter. So for a percentage the container gets the author's value and the script gets 100%, which asks the frame to fill what the container already claimed. Absolute units go to both unchanged.

Inline style has to win, because that is the only sizing that works today and pages probably rely on it. Declaration order alone is not enough: a min-height from the property would override a smaller inline height, and the script could receive a height that disagrees with the container. I therefore ignore the property altogether when Style already has an entry of the same name, for width and height separately. A control with inline height:200px and Height of 300 keeps its 200px container, and the script keeps getting null.

Number formatting is a quieter trap. Unit's parameterless ToString follows the current culture, so under Polish settings 12.5em would come out with a comma, and the browser would discard the declaration. Both the CSS and the script value should use the invariant culture. The class value goes through the writer's own WriteAttribute with encoding on, which also supplies the leading space, so nothing is written when CssClass is empty.

Pages that set none of the three properties must not change. The size text is empty then, Style.Value follows it, and the class attribute is skipped, so the div keeps its present form including the double space before id. Pages that do set one of them today will look different, since the value starts to count. That is the purpose of the work, but it deserves a mention to whoever maintains such pages.

One thing still has to be checked: what LoadPageFrame expects as its height. The existing code wraps the value in quotes, which suggests a CSS-like string with a unit, so 300px and 100% are probably right, but the script itself should confirm it. Also, when Url equals EmptyUrl no load call is written, so in that case the height reaches only the container.

Tests can render the control into a string writer and compare the markup. The valuable cases are the untouched default, Height with fitting on and with it off, a percentage height with fitting off, an inline height competing with the property, a fractional unit under a Polish culture, and a CssClass. Each should pin both the div and, where an address is set, the third and fourth arguments of LoadPageFrame, because those two outputs have to agree.

@@ -8,7 +8,8 @@
 namespace RentaRel.BusinessPlatform.Common.Web.Controls
 {
     /// <summary>
-    /// Kontrolka analogiczna do IFrame
+    /// Kontrolka analogiczna do IFrame. Właściwości Width, Height i CssClass dotyczą
+    /// kontenera frame'a; szerokość i wysokość podane w Style mają pierwszeństwo.
     /// </summary>
     public class VFrameControl : WebControl
     {
@@ -27,7 +28,9 @@
         /// </summary>
         public string FrameContainer => this.ClientID + "Div";
         /// <summary>
-        /// Atrybut informujący czy wysokość ma być dopasowana do zawartości frame'a po jej wczytaniu
+        /// Atrybut informujący czy wysokość ma być dopasowana do zawartości frame'a po jej wczytaniu.
+        /// Gdy jest włączony, Height wyznacza jedynie minimalną wysokość kontenera, a gdy jest
+        /// wyłączony - stałą wysokość kontenera i wczytywanego frame'a
         /// </summary>
         public bool ResizeHeightToConntent { get; set; } = true;
 
@@ -66,7 +69,12 @@
         protected override void Render(HtmlTextWriter writer)
         {
             // The container ID matches FrameContainer (ClientID + "Div").
-            writer.Write("<div  id=\"{0}Div\" style=\"{1}\"></div>", this.ClientID, Style.Value);
+            writer.Write("<div  id=\"{0}Div\"", this.ClientID);
+            if (!string.IsNullOrEmpty(CssClass))
+            {
+                writer.WriteAttribute("class", CssClass, true);
+            }
+            writer.Write(" style=\"{0}\"></div>", GetContainerSizeStyle() + Style.Value);
             writer.Write("<script type=\"text/javascript\">");
             writer.Write("LoginPage = \"{0}\";", LogOnPage);
             if(CreateFrameOnStart)
@@ -80,20 +88,57 @@
             // "about:blank" Uri would still be loaded.
             if (Url != EmptyUrl)
             {
-                writer.Write(GetChangePageScript(Url, null, ResizeHeightToConntent));
+                writer.Write(GetChangePageScript(Url, GetEffectiveSize("height", Height), ResizeHeightToConntent));
             }
             
             writer.Write("</script>");
         }
 
         
-        private string GetChangePageScript(Uri url, string clientHeight, bool autoHeight)
+        private string GetChangePageScript(Uri url, Unit height, bool autoHeight)
         {
+            string clientHeight = GetScriptHeight(height, autoHeight);
             // Without a height the script gets the JavaScript literal null instead of a quoted
             // string.
             string heightPostfix = !string.IsNullOrEmpty(clientHeight) ? "'" + clientHeight + "'" : "null";
             return string.Format("LoadPageFrame('{0}','{1}',{2},{3});", ClientID, url, heightPostfix, autoHeight.ToString().ToLower(CultureInfo.CurrentCulture));
         }
+
+        private static string GetScriptHeight(Unit height, bool autoHeight)
+        {
+            if (height.IsEmpty || autoHeight)
+            {
+                return null;
+            }
+            // The container already takes the given share of its parent, so the frame has to
+            // fill the container instead of taking the same share again.
+            return height.Type == UnitType.Percentage ? "100%" : height.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string GetContainerSizeStyle()
+        {
+            string sizeStyle = string.Empty;
+            Unit width = GetEffectiveSize("width", Width);
+            if (!width.IsEmpty)
+            {
+                sizeStyle += "width:" + width.ToString(CultureInfo.InvariantCulture) + ";";
+            }
+            Unit height = GetEffectiveSize("height", Height);
+            if (!height.IsEmpty)
+            {
+                // A container fitted to its content must be able to grow, so the height is
+                // only its lower limit then.
+                string heightProperty = ResizeHeightToConntent ? "min-height:" : "height:";
+                sizeStyle += heightProperty + height.ToString(CultureInfo.InvariantCulture) + ";";
+            }
+            return sizeStyle;
+        }
+
+        private Unit GetEffectiveSize(string styleName, Unit size)
+        {
+            // A size given in the inline style takes precedence over the control property.
+            return string.IsNullOrEmpty(Style[styleName]) ? size : Unit.Empty;
+        }
         
     }
 }
